When a required configuration section is missing, the exception's message does not say which section it was. The section name and type sit in separate properties, so logs and error output that print only the message lose them. No constructor accepts these values either, so every throw site has to assign them afterwards, which is easy to forget.

Let callers supply the section name and type when they create the exception, with or without an inner exception. Have the message include whichever of the two is set, also when assigned later. Without them, the message must stay as it is.

The exception exists to tell someone that a particular configuration section is absent, yet its message never carries that fact. SectionType is a thin wrapper over Data, and the comment on its setter says outright that no constructor sets SectionName or SectionType, so callers assign them after construction. The two constructors that take a message hand their arguments to the base class and have empty bodies. Nothing connects the properties with Message.

That leaves two gaps with one root. A throw site has to construct the object, assign two properties and then throw, or use an object initializer, and the compiler does not complain if it skips that. Even a careful throw site gains little in the output, because Exception.ToString prints the message and the stack trace but not the contents of Data. Whoever reads a log then sees that some section is missing and has to guess which one.

Take an exception built with the message "Section is missing." whose SectionName is then set to "storeFront" and SectionType to "StoreSection". Today Message returns just "Section is missing." With the new override it returns that sentence, then a line "Section name: storeFront", then a line "Section type: StoreSection". If only the name is set, the second detail line is absent. If neither is set, both helper calls return an empty string and Message is exactly what the base class gives, so code that only uses the message constructors sees no difference.

I compose the text when Message is read rather than baking it into the string passed to base. Baking it in would only help the new constructors, while code that assigns the properties after construction would still get the bare message. Reading the properties at the moment of the call covers both routes and follows later reassignments. It is also how ArgumentException in the framework adds its parameter name, so the behaviour should not surprise a .NET developer.

Serialization is the point where this could go wrong. The class is serializable, and the details would appear twice if the composed text were stored and then extended again after deserialization. The framework's Exception stores its own message field rather than the value of the virtual Message property, and the section values travel separately in Data. A restored instance therefore starts from the plain text and appends each detail once. I put a short comment beside the getter, since someone who later moves the formatting into a constructor would lose the late-assignment behaviour without noticing.

For the constructors, the tempting shape is a pair of message and section name. I avoid it because a call such as passing a text and a literal null binds to the message and inner exception constructor today, and a second overload taking two strings would make that call ambiguous and break compilation. Three strings, and three strings plus an inner exception, collide with nothing here. The inner exception stays in last position, matching the existing constructor, and the shorter new constructor delegates to the longer one with a null inner exception so that the assignments live in one place.

Null and empty values need a decision. Someone may know the name but not the type, so the new constructors accept null for either and simply store it; the property then reads as null. The formatting treats null and empty alike and leaves the line out, because a label followed by nothing would look like a fault in its own right. A null message also works: the base class supplies its default text and the details follow it. I do not add argument checks, since throwing from the constructor of an exception would hide the original problem.

There is one visible consequence for existing code. Any caller that already sets these properties gets a longer Message, and if its own text already names the section, the name appears twice. I accept that: searching the text for the name would be unreliable, as a short section name can occur inside an unrelated word. Code that compares the full message of such an exception would have to be checked, though that is probably rare. The comment saying that no constructor sets the values becomes false, so it has to be reworded, and the class summary should mention what the message now contains.

Tests should pin down the message with both values, with only the name, with only the type and with neither, the last being equal to the text passed in. Another should assign SectionName after construction and read Message again. For the constructors, I would check both properties and that InnerException is the same instance that was given, or null in the shorter form. A serialization round trip, where the target runtime supports it, should show each detail line exactly once.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// This exception is thrown if the specified configuration section required by the process
-    /// cannot be found.
+    /// cannot be found. Its message includes the name and the type of the section if they are set.
     /// </summary>
     [Serializable]
     public class ConfigurationSectionNotFoundException : Exception
@@ -18,6 +18,14 @@
         /// The key name of the section type of the exception data
         /// </summary>
         private const string SectionTypeKey = "SectionType";
+        /// <summary>
+        /// The text that precedes the section name in the exception message
+        /// </summary>
+        private const string SectionNameLabel = "Section name: ";
+        /// <summary>
+        /// The text that precedes the section type in the exception message
+        /// </summary>
+        private const string SectionTypeLabel = "Section type: ";
 
         /// <summary>
         /// Gets or sets the name of the configuration section.
@@ -41,9 +49,28 @@
             // As with SectionName, a non-string value stored under this key reads as null because
             // of the cast.
             get { return Data[SectionTypeKey] as string; }
-            // None of the constructors set SectionName or SectionType, so callers assign them
-            // after construction.
+            // Callers pass SectionName and SectionType to a constructor that takes them, or assign
+            // them after construction.
             set { Data[SectionTypeKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets the message that describes the exception, followed by the section name and the
+        /// section type on lines of their own if they are set.
+        /// </summary>
+        public override string Message
+        {
+            // Composed on each read, so values assigned after construction are included. The base
+            // class serializes only its own text, so a restored exception does not repeat them.
+            get { return base.Message + FormatDetail(SectionNameLabel, SectionName) + FormatDetail(SectionTypeLabel, SectionType); }
+        }
+
+        /// <summary>
+        /// Returns a new line with the label and the value, or an empty string if there is no value.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Environment.NewLine + label + value;
         }
 
         /// <summary>
@@ -72,6 +99,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ConfigurationSectionNotFoundException class as a specified message and
+        /// the section that was not found.
+        /// </summary>
+        /// <param name="message">The message that explains why the exception occurred.</param>
+        /// <param name="sectionName">The name of the section, or null if it is not known.</param>
+        /// <param name="sectionType">The type of the section, or null if it is not known.</param>
+        public ConfigurationSectionNotFoundException(string message, string sectionName, string sectionType) : this(message, sectionName, sectionType, null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ConfigurationSectionNotFoundException class as aspecified message that
         /// describes the exception and a reference to the inner exception that is the cause of
         /// this exception.
@@ -81,5 +119,19 @@
         public ConfigurationSectionNotFoundException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigurationSectionNotFoundException class as a specified message, the
+        /// section that was not found and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="sectionName">The name of the section, or null if it is not known.</param>
+        /// <param name="sectionType">The type of the section, or null if it is not known.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public ConfigurationSectionNotFoundException(string message, string sectionName, string sectionType, Exception innerException) : base(message, innerException)
+        {
+            SectionName = sectionName;
+            SectionType = sectionType;
+        }
     }
 }
